URL rewriting in the domain service should not break requests. Today a rewrite pair is applied to the whole address, so when the text to replace also occurs in the session token or the cluster value, the server receives a changed value and the call cannot work as intended. A null or empty original URL is accepted silently and only blows up when a request is built. The token and cluster must always reach the address exactly as the session holds them. An unusable original URL must be refused with an ArgumentException when rewriting is enabled.

createServiceUri first puts together the complete address and then, if rewriting is on, runs a single Replace over the result. For sessions with a ServiceVersion above 1 that string already holds the session token and the cluster in its query. The replacement cannot tell a host name from a token, so every occurrence of the key is swapped, wherever it stands. The pair is meant to redirect the address, and the two session values are only passengers in it.

Take a pair of "eu1" and "proxy", a service address of eu1/api, the token 9eu1f and the cluster eu1. The present lines build eu1/api/domain/execute?sessionToken=9eu1f&cluster=eu1 and turn it into proxy/api/domain/execute?sessionToken=9proxyf&cluster=proxy. The host is right, but the token is no longer the one the session holds and the cluster names something else. With the new lines the result is proxy/api/domain/execute?sessionToken=9eu1f&cluster=eu1. Short keys make this more likely, and since a token presumably differs from session to session, the failure would come and go.

The second gap is in EnableUrlRewriting, which stores whatever it gets and sets the flag. A null or empty originalUrl is no valid search text for string.Replace: null gives an ArgumentNullException and "" an ArgumentException. Neither appears where the mistake is made. They surface later, from createServiceUri, and again for each address that service builds, with a parameter name that belongs to Replace and not to our method.

For the first gap I considered cutting the address at the question mark and rewriting only what comes before it. That is easy to read, but it would also stop pairs that reach into the fixed text of the query, such as a key of "execute?sessionToken=", which work today. Rewriting the fixed parts and joining the two values in afterwards protects just what needs protecting. A small helper, rewriteUri, does the replacement and returns its input when rewriting is off, so createServiceUri no longer needs a separate early return for that case.

The version 1 address carries no token or cluster, so it goes through the helper whole and comes out as before. For later versions the text up to and including "sessionToken=" is one part and "&cluster=" is the other. Without rewriting the joined string equals what the format string gives now, including for a null token or cluster, because concatenation also turns null into empty text. One difference is deliberate: a pair whose key matches inside a token or cluster value, or runs across the border of one, no longer takes effect there. Anyone who used a pair to switch clusters would notice, but the cluster belongs to the session.

For the second gap, silently ignoring an empty key would be the softer choice. I prefer to throw, because a service that was asked to rewrite and quietly talks to the original address is harder to diagnose than a clear error. The check stands before both assignments, so a refused call leaves an earlier valid pair in force. A null or empty rewriteUrl stays allowed: Replace accepts it and removes the matches, which can be a sensible way to drop a path segment.

The factory creates a DomainService and passes its own stored key and value straight to EnableUrlRewriting. With a usable key nothing changes for it. With an empty one the exception now comes while the service is being set up, instead of at the first address it builds. Such a service could never build an address anyway, so no working setup is lost. The comments that describe the rewriting need to follow, since the old remark about the query being included stops being true.

Tests should pin the example above, with the key present in host, token and cluster at once, and a key that spans "execute?sessionToken=" to show that the fixed query text is still covered. A version 1 session with a pair should give the same address as today. For EnableUrlRewriting, null and "" should each raise an ArgumentException naming originalUrl, and a valid pair set beforehand should still apply after the refused call.

@@ -4,7 +4,7 @@
  * the domain key, optional profile and share id, and the request XML from the request's session.
  * It builds the address with createServiceUri and posts. Both the parameter set and the address
  * depend on the session's ServiceVersion, and a pair given to EnableUrlRewriting can rewrite the
- * address.
+ * address, though never the session token or cluster value inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 
     #region URL rewriting
     private bool _urlRewritingEnabled;
+    // The key is neither null nor empty once _urlRewritingEnabled is true.
     private KeyValuePair<string, string> _urlRewritePath;
     #endregion
     #region Private methods
@@ -38,21 +39,31 @@
     /// </summary>
     private string createServiceUri(ApiServiceRequest serviceRequest)
     {
-      string result = (serviceRequest.Settings.Session.Session.ServiceVersion <= 1
-        ? serviceRequest.Settings.Session.CurrentDomainUri + "/DomainRestService.svc/exec"
-        : string.Format(
-          "{0}/domain/execute?sessionToken={1}&cluster={2}",
-          serviceRequest.Settings.Session.CurrentServiceUri,
-          serviceRequest.Settings.Session.CurrentSessionToken,
-          serviceRequest.Settings.Session.CurrentCluster));
+      if(serviceRequest.Settings.Session.Session.ServiceVersion <= 1)
+      {
+        return rewriteUri(serviceRequest.Settings.Session.CurrentDomainUri + "/DomainRestService.svc/exec");
+      }
 
+      // Only the fixed parts are rewritten. The token and cluster are joined in afterwards, so a
+      // key that happens to occur in one of them cannot change the value the server receives.
+      return rewriteUri(serviceRequest.Settings.Session.CurrentServiceUri + "/domain/execute?sessionToken=")
+        + serviceRequest.Settings.Session.CurrentSessionToken
+        + rewriteUri("&cluster=")
+        + serviceRequest.Settings.Session.CurrentCluster;
+    }
+
+    /// <summary>
+    /// Swaps every occurrence of the rewrite key in the given part of an address, or returns the
+    /// part as it is when rewriting is not enabled.
+    /// </summary>
+    private string rewriteUri(string uriPart)
+    {
       if(!_urlRewritingEnabled)
       {
-        return result;
+        return uriPart;
       }
 
-      // Replace acts on the full address, query included, swapping every occurrence of the key.
-      return result.Replace(_urlRewritePath.Key, _urlRewritePath.Value);
+      return uriPart.Replace(_urlRewritePath.Key, _urlRewritePath.Value);
     }
 
     #endregion
@@ -60,10 +71,19 @@
     #region IDomainService Interface
     /// <summary>
     /// Affects only this instance; the factory calls it on each new service when a factory-wide
-    /// pair has been set.
+    /// pair has been set. Session token and cluster values are never rewritten.
     /// </summary>
+    /// <param name="originalUrl">Text to replace in the address; must not be null or empty.</param>
+    /// <param name="rewriteUrl">Replacement text; null or empty removes each match.</param>
     public void EnableUrlRewriting(string originalUrl, string rewriteUrl)
     {
+      // string.Replace cannot search for an empty text. Refuse it before anything is stored, so
+      // that a pair set earlier stays in force.
+      if(string.IsNullOrEmpty(originalUrl))
+      {
+        throw new ArgumentException("The original url must not be null or empty.", "originalUrl");
+      }
+
       _urlRewritingEnabled = true;
       _urlRewritePath = new KeyValuePair<string, string>(originalUrl, rewriteUrl);
     }
